The Mix page's four source buttons (Aux, Optical, BT&USB, USB) have their caption list typed out twice. It appears once when the buttons are built and again when the language is refreshed. A comment is the only thing keeping the two copies in the same order. The product bitmask test that enables each button is also a hand-written four-way chain with two different comparison styles. I want the caption order and the per-source enable bit each defined in one place. Reordering or renaming a source should then be a single change. What users see, and which buttons are enabled, must stay exactly as it is.

Today the four-source order appears in three separate spots. MP6X_Mix_NewItemAuxOptBtSelectButton builds strBt from "Aux" and the tableLang entries "source_optic", "source_bt_and_usb" and "source_usb". FuncMP6XMixRefreshLanguage builds strMixOthers from the same four items in the same order, laid out differently. Func_MP6X_Mix_SourceShowOrHide maps i = 0..3 to the bits 0x04, 0x08, 0x10 and 0x20 with an if/else chain. The comment above strBt admits the coupling by telling the reader to keep it in step with strMixOthers. If a caption is renamed or a source is reordered in one list and not the other, the buttons silently change captions after a language switch.

The bit chain is awkward in a second way. For i 0 and 1 it tests `(mask & bit) == bit`, and for 2 and 3 it tests `(mask & bit) > 0`. It also seeds buttonEnable with true and then overwrites it in every branch. For a single-bit constant all of these tests mean the same thing, because the masked value is either 0 or the bit itself. The mix is noise that makes a reader wonder whether the difference is deliberate. The bits are also regular: each is 0x04 shifted left by the source index.

I plan to add two small private helpers next to the select-button builder. The first returns the four captions as a fresh string array, read from tableLang at call time. Because of that, calling it during creation and calling it again after a language change both give the current language's text. The second returns the enable bit for a source index, `0x04 << src`. The builder and FuncMP6XMixRefreshLanguage both take their array from the first helper. SourceShowOrHide computes buttonEnable as `(mProductDetailGot.mProductInputSource & Func_MP6X_MixAuxOptBtSourceBit(i)) != 0`. The comment that pointed at strMixOthers moves into the caption helper and now points at the bit helper, since those two tables now carry the order.

I considered one more step: a table of DP12_Param source values that both Func_MP6X_MixAuxOptBtChangeSrcByIndex and Func_MP6X_MixAuxOptBtButtonShow could index. That needs an array element type matching mInputSource and the DP12_Param constants, and nothing in these lines shows that type. Guessing it risks a compile error or a silent conversion, so those two if-chains stay as they are. The helper comment still names Func_MP6X_MixAuxOptBtChangeSrcByIndex as the mapping the order must follow. I also keep the captions as a method rather than a field. A field filled once would freeze the first language and break the refresh path.

Behaviour stays the same. Take a product reporting 0x05. Under the present chain, button 0 is enabled because 0x05 & 0x04 equals 0x04. Button 1 is off because 0x05 & 0x08 is 0. Buttons 2 and 3 are off because 0x05 & 0x10 and 0x05 & 0x20 are both 0, which is not greater than 0. Under the new line the bits come out as 0x04, 0x08, 0x10 and 0x20 for i = 0..3, and the `!= 0` tests give true, false, false, false. With 0x30, the old and new code both enable buttons 2 and 3 only, so aux_opt_bt_usb_enable becomes true and button_mp6x_mixSource[2] is enabled as before. The textboxes in each block still follow buttonEnable through AllEnable.

On edge cases: `!= 0` differs from `> 0` only for a negative masked result, and a positive single-bit constant cannot produce one. The caption array keeps index 0 as the literal "Aux" and still has length 4, which both loops expect. The first helper's caption order and the second helper's shift order are tied to the same index, so the bit for "Optical" stays 0x08.

Nothing outside these functions changes. The helpers are private and new, and no existing signature is touched. FuncMP6XMixRefreshLanguage is still called from elsewhere in the form and still sets the same four TextButton values. The header comment of Func_MP6X_Mix_SourceShowOrHide, which lists 0x04 through 0x20 for Aux, Optical, BT&USB and USB, remains correct.

A test should pin down that the bit helper returns 0x04, 0x08, 0x10 and 0x20 for 0..3. It should also check that the caption helper returns "Aux" followed by the three localized strings in that order. For the masks 0x05, 0x30 and 0x3C, button_mp6x_mixAuxOptBtSelect[i].Enabled should match the old chain for every i.

@@ -45,15 +45,26 @@
 
 
         }
+        //Captions of the Aux, Optical, BT&USB and USB select buttons of the mix page
+        private string[] Func_MP6X_MixAuxOptBtCaptions()
+        {
+            // The order must match the index mapping in Func_MP6X_MixAuxOptBtChangeSrcByIndex
+            // (0 Aux, 1 Optical, 2 BT&USB, 3 USB) and Func_MP6X_MixAuxOptBtSourceBit. "Aux" is
+            // the one entry not taken from tableLang. The table is read on every call, so the
+            // captions follow the current language.
+            return new string[] { "Aux", tableLang["source_optic"].ToString(),
+                tableLang["source_bt_and_usb"].ToString(), tableLang["source_usb"].ToString() };
+        }
+        //Bit of mProductInputSource that enables Aux, Optical, BT&USB or USB (index 0..3)
+        private int Func_MP6X_MixAuxOptBtSourceBit(int src)
+        {
+            // 0 gives 0x04, 1 gives 0x08, 2 gives 0x10 and 3 gives 0x20.
+            return 0x04 << src;
+        }
         //创建mix页面的Aux，Optical，USB等选择按钮
         private void MP6X_Mix_NewItemAuxOptBtSelectButton()
         {
-            // The array order must match the index mapping in
-            // Func_MP6X_MixAuxOptBtChangeSrcByIndex (0 Aux, 1 Optical, 2 BT&USB, 3 USB) and
-            // strMixOthers in FuncMP6XMixRefreshLanguage. "Aux" is the one entry not taken from
-            // tableLang.
-            string[] strBt = new string[] { "Aux", tableLang["source_optic"].ToString(),
-                tableLang["source_bt_and_usb"].ToString(), tableLang["source_usb"].ToString() };
+            string[] strBt = Func_MP6X_MixAuxOptBtCaptions();
             for (int i = 0; i < 4; i++)
             {
                 button_mp6x_mixAuxOptBtSelect[i] = new ButtonM();
@@ -341,14 +352,8 @@
                 {
                     // The textboxes in a source's block follow the same bit as its button, so a
                     // disabled source cannot be edited.
-                    bool buttonEnable = true;
-                    if (i == 0)
-                        buttonEnable = ((mProductDetailGot.mProductInputSource & 0x04) == 0x04);
-                    else if (1 == i)
-                        buttonEnable = ((mProductDetailGot.mProductInputSource & 0x08) == 0x08);
-                    else if (2 == i)
-                        buttonEnable = (mProductDetailGot.mProductInputSource & 0x10) > 0;
-                    else buttonEnable = (mProductDetailGot.mProductInputSource & 0x20) > 0;
+                    bool buttonEnable = (mProductDetailGot.mProductInputSource
+                        & Func_MP6X_MixAuxOptBtSourceBit(i)) != 0;
                     this.button_mp6x_mixAuxOptBtSelect[i].Enabled = buttonEnable;
                     for (int j = 0; j < 8; j++)
                     {
@@ -463,12 +468,7 @@
             }
 
             //define aux,optical,bt,usb     button of different language
-            string[] strMixOthers = new string[]{
-                "Aux",
-                tableLang["source_optic"].ToString(),
-                tableLang["source_bt_and_usb"].ToString(),
-                tableLang["source_usb"].ToString()
-            };
+            string[] strMixOthers = Func_MP6X_MixAuxOptBtCaptions();
             //Set Each Others switch  button  text
             for (int i = 0; i < 4; i++)
             {
